The category navigation fails the whole page when `catid` or `prodid` in the query string is not a valid whole number, such as a truncated or hand-edited link. It should behave as if no id were given and show the top-level categories.

Page_Load reads `catid`, or failing that `prodid`, with Convert.ToInt32 on the raw query-string value. A value like "abc", an empty string or "99999999999" makes Convert.ToInt32 throw FormatException or OverflowException. Nothing catches it, so the exception escapes the control and takes down the hosting page. The control sits on both the about-us page and the product details page, so a bad link to either of them breaks that page. The code already treats an unknown but well-formed id gently: a category id that DA.GetCategory cannot find falls back to 0. A malformed id deserves the same treatment.

I want a small private helper that tries to parse a named query-string id and reports whether it succeeded, using int.TryParse. Wrapping the existing lines in try/catch would be clumsier and would also risk swallowing exceptions from DA.GetProduct. TryParse uses the same integer style and culture as Convert.ToInt32(string), so every value that parses today parses the same way.

The precedence stays as it is. If `catid` is present it wins even when malformed, and then `prodid` is not consulted. Passing the categoryId field as the out argument leaves it at 0 on failure, which matches the existing fallback. For `prodid`, DA.GetProduct is called only when parsing succeeds. A well-formed but negative or zero id is still passed through as before, so only the throwing cases change behaviour. TryParse returns false for null, but I keep the existing null checks so the branch choice does not change.

For example, `catid=abc` currently throws FormatException out of Page_Load. With the helper, categoryId and actualCategoryId are both 0, and the loop lists only categories whose ParentId is 0, with nothing highlighted. `prodid=12x` likewise falls back to the roots instead of throwing. `catid=7` still parses to 7 and shows the roots plus 7's siblings, as the existing comment describes. A test should cover those three inputs plus an overflowing value.

@@ -29,15 +29,20 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // A malformed id counts as no id, leaving only the top-level categories.
             if (Request.QueryString["catid"] != null)
             {
-                categoryId = Convert.ToInt32(Request.QueryString["catid"]);
+                TryReadQueryId("catid", out categoryId);
             } else if (Request.QueryString["prodid"] != null)
             {
-                Product prod = DA.GetProduct(Convert.ToInt32(Request.QueryString["prodid"]));
-                if (prod != null)
+                int prodId;
+                if (TryReadQueryId("prodid", out prodId))
                 {
-                    categoryId = prod.CategoryId;
+                    Product prod = DA.GetProduct(prodId);
+                    if (prod != null)
+                    {
+                        categoryId = prod.CategoryId;
+                    }
                 }
             } 
 
@@ -80,6 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads a numeric id from the query string. Returns false, with id set to 0, when the
+        /// value is missing or not a whole number in range, so a mistyped or truncated link
+        /// falls back to the top-level list instead of failing the page.
+        /// </summary>
+        private bool TryReadQueryId(string name, out int id)
+        {
+            return int.TryParse(Request.QueryString[name], out id);
+        }
+
         protected string DisplayCategoryName(Category c)
         {
             String catname = c.Indentor;
